When access control statements are supplied but none of them carries an identifier, the SQL generator accepts the input and returns a fragment whose conditions are empty. The mistake then surfaces only when the database rejects the query, far from its cause. Such input should be refused up front with the same argument error that an empty set of statements already gets. SQL for all other input must stay as it is.

GenerateSql decides whether there is anything to combine by counting statements: it throws "No access statements." only when both orStatements and andStatements are empty. Everything after that works on identifiers, though. The lists orIdentifiers and andIdentifiers are flattened from the statements, and a statement may contribute nothing to them. The guard therefore tests something other than what the SQL is built from, and input that has statements but no identifiers slips past it.

Take one 'OR' statement whose Identifiers is empty, and no 'AND' statements. Today orStatements.Count is 1, so the guard lets it through. The identifier total is 0, which is not 1, so the direct single-identifier return is skipped as well. The method goes on to fill SeveralAccessLevelsCombiningTemplate, and all three calls to AccessLevelIsGreaterOrEqualThan have no identifier to compare, so each condition comes out empty. SQL Server will almost certainly reject a CASE with empty conditions as a syntax error, and that error says nothing about access statements. With the guard on identifiers, the same input throws the ArgumentException before any SQL is formatted.

I flatten first and test the two identifier lists instead of adding a second guard beside the first. No statements implies no identifiers, so one test covers both situations, and the existing exception type and message remain right for callers that pass nothing at all. Returning a constant level such as 0 would also give valid SQL, but it would invent a permission result for input that is really a construction mistake, and the method already treats having nothing to combine as an argument error.

AccessLevelIsGreaterOrEqualThan currently receives the statements and flattens them again on each of its three calls. I pass it the lists that GenerateSql has already built, so the conditions come from exactly the identifiers the guard has checked and the two cannot drift apart again. The helper is private, so its parameter change stays inside the class. Order and text do not change: for 'AND' identifiers a, b and 'OR' identifiers c, d at level 9, the result is still "(a >= 9) AND (b >= 9) AND (c >= 9 OR d >= 9)", as the comment in the helper describes. A lone identifier still takes the direct path, because its total is still 1.

GenerateSql keeps its signature, so ItemTypeInfoItemTypePermission and RelationshipItemTypePermission need no change to compile. Whether either can ever produce statements without identifiers still has to be checked; if one does, it will now get the exception where it used to get an unusable fragment. Tests should pin down the exception for two empty lists, for identifier-free statements in either list and in both, and the exact SQL for a single identifier and for the mixed a, b, c, d case.

@@ -27,14 +27,15 @@
 			IReadOnlyList<AccessControlStatement> orStatements,
 			IReadOnlyList<AccessControlStatement> andStatements)
 		{
-			// At least one statement is required; with none there is nothing to combine.
-			if (orStatements.Count == 0 && andStatements.Count == 0)
+			var orIdentifiers = orStatements.SelectMany(s => s.Identifiers).ToList();
+			var andIdentifiers = andStatements.SelectMany(s => s.Identifiers).ToList();
+
+			// At least one identifier is required. Statements can be present and still carry none,
+			// and then there is nothing to combine either.
+			if (orIdentifiers.Count == 0 && andIdentifiers.Count == 0)
 			{
 				throw new ArgumentException("No access statements.");
 			}
-
-			var orIdentifiers = orStatements.SelectMany(s => s.Identifiers).ToList();
-			var andIdentifiers = andStatements.SelectMany(s => s.Identifiers).ToList();
 
 			// A single identifier needs no CASE and is used directly as the permission id.
 			if (orIdentifiers.Count + andIdentifiers.Count == 1)
@@ -48,25 +49,23 @@
 			return string.Format(
 				CultureInfo.InvariantCulture,
 				SeveralAccessLevelsCombiningTemplate,
-				AccessLevelIsGreaterOrEqualThan(9, orStatements, andStatements),
-				AccessLevelIsGreaterOrEqualThan(1, orStatements, andStatements),
-				AccessLevelIsGreaterOrEqualThan(9, orStatements, andStatements));
+				AccessLevelIsGreaterOrEqualThan(9, orIdentifiers, andIdentifiers),
+				AccessLevelIsGreaterOrEqualThan(1, orIdentifiers, andIdentifiers),
+				AccessLevelIsGreaterOrEqualThan(9, orIdentifiers, andIdentifiers));
 		}
 
 		private static string AccessLevelIsGreaterOrEqualThan(
 			int accessLevel,
-			IEnumerable<AccessControlStatement> orStatements,
-			IEnumerable<AccessControlStatement> andStatements)
+			IEnumerable<string> orIdentifiers,
+			IEnumerable<string> andIdentifiers)
 		{
 			// Each 'AND' identifier becomes its own conjunct, and all 'OR' identifiers form one
 			// extra disjunction. For example, ands a,b and ors c,d at level 9 give "(a >= 9) AND
 			// (b >= 9) AND (c >= 9 OR d >= 9)".
-			IEnumerable<string> intersectConditions = orStatements
-				.SelectMany(s => s.Identifiers)
+			IEnumerable<string> intersectConditions = orIdentifiers
 				.Select(identifier => CheckAccessLevelConditionSql(identifier, accessLevel));
 
-			IEnumerable<string> unionConditions = andStatements
-				.SelectMany(s => s.Identifiers)
+			IEnumerable<string> unionConditions = andIdentifiers
 				.Select(identifier => CheckAccessLevelConditionSql(identifier, accessLevel));
 
 			const string separator = " AND ";
